The notification control only ever goes away when someone clicks its dismiss button. Informational notices such as "download finished" stay on screen until the user clicks them away, and each host would need its own timer to clear them. The control should support an optional display duration: once it has been shown that long, it asks to be dismissed through the same request the button uses. The countdown should pause while the user's mouse is over the notification, so it does not vanish mid-read. Leaving the duration unset must keep today's behaviour.

Today the control has one way to reach DismissRequested. OnApplyTemplate finds the PART_DismissNotificationButton part and hooks its Click, and DismissNotificationButtonOnClick raises the event with the control as sender. Nothing else in the class raises it. A notification with nothing to act on still needs a click before the host removes it. The summary on the click handler says this plainly: the click is "the only path to DismissRequested".

The need follows from what the control is for. Many notifications in an installer are purely informational, and the natural behaviour is to let them fade out on their own. Hosts could each start a timer when they add a notification and remove it on expiry. But then each host has to reproduce the same rules: when the clock starts, what happens when the notification is unloaded, and whether hovering holds it. That logic belongs with the control. The host already owns removal through DismissRequested, so the control only needs to raise that request at the right time.

I am adding a nullable TimeSpan dependency property, AutoDismissDelay, with a null default. Null, or a zero delay, means "no auto-dismiss", which keeps every existing use unchanged. A dependency property rather than a plain CLR property fits the six existing ones. It can be set from XAML, bound, or set from a style, and a change callback can react when it changes. That callback restarts the countdown, so changing the delay while the notification is visible gives it a full new period rather than mixing old and new intervals.

The new path must not duplicate the raise. I am moving the raise into a private RequestDismiss method that both the click handler and the timer tick call. It first stops the countdown and then calls DismissRequested.RaiseEvent(this), the same extension call with the same sender as today. A click therefore still produces exactly one DismissRequested with the control as sender. A click also cancels a pending automatic request, so the host cannot receive a second request for a notification it is already removing. The tick goes through the same method, so the timer stops before the event fires. If the host chooses not to remove the notification, the control does not ask again every interval. It asks once.

For the clock I am using a DispatcherTimer on the control's own Dispatcher. The tick then runs on the UI thread, and hosts can remove the control from their collections directly in the handler, as they presumably do for clicks now. The timer is created lazily on first need and reused afterwards. Only its Interval is updated on restart, so a notification without a delay never allocates one.

Lifetime matters. I am subscribing to Loaded and Unloaded in a new constructor. Loaded restarts the countdown, so the delay is measured from when the notification is actually in the visual tree, not from when the object was built. Unloaded stops it, so a notification that is detached never fires into a host that has already moved on. RestartAutoDismissTimer also returns early when IsLoaded is false. A delay set on a notification before it is shown therefore waits for Loaded instead of starting immediately.

Hovering pauses the countdown. I am overriding OnMouseEnter and OnMouseLeave, calling the base implementations first, and tracking the hover state in a private field rather than reading IsMouseOver. That way the leave handler does not depend on when WPF updates the property relative to raising the event. Enter stops the timer. Leave clears the flag and restarts with the full delay. Resuming with the remaining time would need a stopwatch and more state. A full restart is the behaviour users generally expect from toast-style notices: once they look away, they get the whole period again.

A DispatcherTimer throws if its Interval is negative or exceeds int.MaxValue milliseconds. I am adding a validate callback on the property that accepts null or any value in that range, so a bad value fails at assignment rather than later inside a Loaded or mouse handler. For example, TimeSpan.FromDays(30) is 2,592,000,000 ms. That is above 2,147,483,647, so SetValue rejects it with the usual dependency property ArgumentException. TimeSpan.FromSeconds(-1) is rejected the same way. Zero passes validation and simply disables the countdown, because RestartAutoDismissTimer returns when the delay equals TimeSpan.Zero.

Here is an example. Take a notification with AutoDismissDelay of five seconds. Today the property does not exist, and the notification stays until the dismiss button is clicked. With the change, on Loaded the timer starts with a five-second interval and, untouched, fires once, raising DismissRequested with the control as sender. If the mouse enters at second three, the timer stops. When the mouse leaves, a fresh five-second countdown begins, so the request comes five seconds after leaving. With AutoDismissDelay left null, Loaded, Unloaded and mouse movement all end in the early return or in stopping a timer that was never created. The only event is still the click.

Some comments become false and must be mended. The file header says a click raises DismissRequested. It gains a sentence about the optional delay and the hover pause. The summary above the first six properties claims each property has a null default and no change callback, and is read as covering everything below it. I am narrowing it to the six content and style properties and pointing to the delay as the one with behaviour behind it. The click handler's summary no longer claims to be the only path. That claim moves, corrected, to RequestDismiss. The new usings for System.Windows.Input and System.Windows.Threading cover MouseEventArgs, DispatcherTimer and DispatcherPriority.

I am deliberately leaving OnApplyTemplate alone. The part lookup, the explicit Button cast and its comment still describe what happens. The timer does not depend on the template, so a template without the dismiss button still gets auto-dismissal, which suits notifications that are meant never to need a click. The TemplatePart attribute and the part name constant stay as they are.

Tests should pin down several things. With the default null, no DismissRequested fires after load, however long the dispatcher runs. A click still raises exactly one event with the control as sender. A positive delay raises exactly one event after load, and none more if the host ignores it. Changing the delay while loaded restarts the countdown. A mouse enter before expiry suppresses the event until after the matching leave plus the full delay. Unloading before expiry suppresses it entirely. Negative values and values beyond int.MaxValue milliseconds are rejected on assignment.

@@ -3,11 +3,15 @@
  * paired with a Style property that a control template can bind to. When a template is applied,
  * the control looks up the part named PART_DismissNotificationButton and hooks that button's
  * Click. A click raises DismissRequested with the control as sender, so the host decides how to
- * remove the notification; the control's own code hides or removes nothing.
+ * remove the notification; the control's own code hides or removes nothing. An optional delay
+ * raises the same request once the notification has been on screen that long, with the countdown
+ * paused while the mouse rests on the control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using CymeNia.Common.Annotations;
 using CymeNia.Common.Extensions;
 
@@ -21,8 +25,9 @@
     public class NotificationControl : Control
     {
         /// <summary>
-        /// Each of the six dependency properties below is registered with a null default and no
-        /// change callback, so all of them are plain bindable values for the template.
+        /// Each of the six content and style dependency properties that follow is registered with a
+        /// null default and no change callback, so all of them are plain bindable values for the
+        /// template; the auto-dismiss delay further down is the only property with behaviour behind it.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register(nameof(Icon), typeof(string), typeof(NotificationControl), new PropertyMetadata(null));
@@ -85,12 +90,62 @@
         }
 
         /// <summary>
+        /// How long the notification stays up before it asks to be dismissed on its own. Null or
+        /// zero keeps the notification up until the dismiss button is clicked. The countdown starts
+        /// when the control is loaded, restarts when this value changes and is paused while the
+        /// mouse is over the control.
+        /// </summary>
+        public static readonly DependencyProperty AutoDismissDelayProperty =
+            DependencyProperty.Register(nameof(AutoDismissDelay), typeof(TimeSpan?), typeof(NotificationControl),
+                new PropertyMetadata(null, OnAutoDismissDelayChanged), IsValidAutoDismissDelay);
+
+        [CanBeNull]
+        public TimeSpan? AutoDismissDelay
+        {
+            get => (TimeSpan?)GetValue(AutoDismissDelayProperty);
+            set => SetValue(AutoDismissDelayProperty, value);
+        }
+
+        private static bool IsValidAutoDismissDelay(object value)
+        {
+            // DispatcherTimer rejects negative intervals and intervals longer than int.MaxValue milliseconds.
+            var delay = (TimeSpan?)value;
+            return !delay.HasValue
+                || (delay.Value >= TimeSpan.Zero && delay.Value.TotalMilliseconds <= int.MaxValue);
+        }
+
+        private static void OnAutoDismissDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationControl)d).RestartAutoDismissTimer();
+        }
+
+        /// <summary>
         /// Must match the x:Name of the Button in the control template, or no dismiss click will
         /// ever reach DismissRequested.
         /// </summary>
         private const string DismissNotificationButtonPartName = "PART_DismissNotificationButton";
 
         public event EventHandler DismissRequested;
+
+        private DispatcherTimer autoDismissTimer;
+
+        private bool isAutoDismissPaused;
+
+        public NotificationControl()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RestartAutoDismissTimer();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoDismissTimer();
+        }
 
 
         public override void OnApplyTemplate()
@@ -108,12 +163,67 @@
         }
 
         /// <summary>
-        /// The only path to DismissRequested; it passes this control as the sender to the
-        /// RaiseEvent extension.
+        /// Handles a click on the dismiss button part.
         /// </summary>
         private void DismissNotificationButtonOnClick(object sender, RoutedEventArgs e)
         {
+            RequestDismiss();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Keep the notification up while the user is pointing at it, e.g. to read it.
+            isAutoDismissPaused = true;
+            StopAutoDismissTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isAutoDismissPaused = false;
+            RestartAutoDismissTimer();
+        }
+
+        /// <summary>
+        /// The single path to DismissRequested, shared by the dismiss button and the auto-dismiss
+        /// timer; it stops the countdown and passes this control as the sender to the RaiseEvent
+        /// extension.
+        /// </summary>
+        private void RequestDismiss()
+        {
+            StopAutoDismissTimer();
             DismissRequested.RaiseEvent(this);
+        }
+
+        private void RestartAutoDismissTimer()
+        {
+            StopAutoDismissTimer();
+
+            var delay = AutoDismissDelay;
+            if (!IsLoaded || isAutoDismissPaused || !delay.HasValue || delay.Value == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (autoDismissTimer == null)
+            {
+                autoDismissTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                autoDismissTimer.Tick += AutoDismissTimerOnTick;
+            }
+
+            autoDismissTimer.Interval = delay.Value;
+            autoDismissTimer.Start();
+        }
+
+        private void StopAutoDismissTimer()
+        {
+            autoDismissTimer?.Stop();
+        }
+
+        private void AutoDismissTimerOnTick(object sender, EventArgs e)
+        {
+            RequestDismiss();
         }
     }
 }
